When importing a city model, the only choice today is between the two read flags, one for all building-like objects together and one for relief. A user who wants buildings but no roads cannot say so, and city object groups are always read. Let the code that sets up the import name individual object types to leave out, groups and relief included. Objects of those types should be passed over quietly and stay out of the model's city objects. A name that is not a supported type should be rejected with an argument error at set-up. Imports that name nothing must behave as they do now.

StartElement decides what happens to each child of a cityObjectMember, and the choice it offers is coarse. Everything in Implemented3DObjects hangs on m_bReadBuildings, ReliefFeature hangs on m_bReadTIN, and the comment above the CityObjectGroup branch says outright that groups are read whatever the two flags are. So the building-like types come all together or not at all, and a group cannot be declined in any way. Which types sit in Implemented3DObjects is settled elsewhere, but the header speaks of building-like types in the plural, so Road is probably one of them beside Building.

The means of passing over an object already exists. When a flag is off, the branch builds a NullObject with m_curObject as parent, resets m_NullHandler with it and returns that handler. The NullObject is never given to AddToCityObjects, so the element leaves no trace in the city objects. That is exactly the outcome wanted for a type left out by name, so I want the same path and not a second notion of skipping.

The tempting alternative is one more boolean per type, in line with bReadBuildings and bReadTIN. I reject it because the parameter list is long already, each new type would add another flag, and most of the flags would only subdivide m_bReadBuildings. The ignoring state used for unknown children is the other candidate. It is wrong here: the header says that those children are counted as warnings, and a type the user deliberately leaves out deserves no warning. A collection of local names fits better, because StartElement already dispatches on localname, and it makes the namespace prefix in the file irrelevant.

The option comes in through a second constructor with one extra parameter, excludedTypes. The existing constructor keeps its eight parameters and passes null on, and null gives an empty list. CityModelHandler constructs this handler with eight arguments, so that call still compiles and gets a handler that excludes nothing. Offering the choice to an end user means that CityModelHandler later has to pass a list through; that is a separate step, and the present work only makes it possible.

I check the names in the constructor. A misspelt name that is silently accepted would exclude nothing, and the user would find the unwanted objects in the model with no hint why. The accepted names are CityObjectGroup, ReliefFeature and whatever Implemented3DObjects contains; anything else throws an ArgumentException that quotes the name. Comparison is by exact case, as it is everywhere localname is tested in these branches.

The check in StartElement goes first, ahead of the flag tests. One test there covers all three kinds of recognised child, where testing inside each branch would mean three. Because the constructor only admits recognised names, an unknown element can never match the list, and its treatment further down is untouched. The exclusion can only take away: a type whose read flag is off stays unread whether or not it is named.

As a third user of the NullObject path appears, I move those lines into a small method, SkipObject, and let both flag branches call it. They do the same calls with the same arguments as before, so an import with a flag off gets the same handler in the same state. Two comments need care as well. The one about Implemented3DObjects promises a NotImplementedException for a name missing from the switch, which no longer holds if that name is excluded, and the one about groups has to admit that a group can be left out.

Take both flags true and a child with localname ReliefFeature and qname dem:ReliefFeature. Today the object r goes into the city objects, SaveXML(false) is called and m_ReliefFeatureHandler comes back, and no argument can single that type out short of turning bReadTIN off. With excludedTypes holding ReliefFeature, nothing is added, the switcher is not called and m_NullHandler comes back. With both flags false and a CityObjectGroup child, the group is read today; with CityObjectGroup excluded it is skipped too. Passing Releif fails in the constructor with a message beginning "Unknown cityObjectMember type: Releif".

One point I leave as it is: SkipObject does not touch m_Switcher. A skipped ReliefFeature already leaves it alone when m_bReadTIN is false, so an excluded type behaves like a type with its flag off. Whether raw XML is still collected for a skipped object that follows a saved one depends on the switcher and still has to be checked, but the question exists today and is not peculiar to this option.

A test should pin down that an excluded building-like type is absent from the city objects while another one in the same file is present, that an excluded group and an excluded relief are absent with both flags on, and that no warning is recorded for any of them. It should also confirm that reading carries on correctly with the member after a skipped one, that an unknown name throws, and that the eight-argument constructor and an empty list give the same result.

@@ -4,10 +4,13 @@
  * model object with the dummy cityObjectMember as parent, adds it to the model's city objects,
  * resets the matching sub-handler and returns it. Building-like types and ReliefFeature go to
  * their handlers only when the matching read flag is set; otherwise a NullHandler consumes them.
+ * Single recognised types, CityObjectGroup included, can also be excluded by name; the NullHandler
+ * consumes those whatever the read flags are.
  * Unrecognised children are counted as warnings and skipped by returning this handler in an
  * ignoring state. EndElement returns true once cityObjectMember itself closes.
  */
 using System;
+using System.Collections.Generic;
 using Org.System.Xml.Sax;
 using MELLAZO.GMLParser.Handler;
 using MELLAZO.LorvaTo.Interfaces.Import;
@@ -29,9 +32,23 @@
         protected readonly GMLStatistics m_GMLStatistics;
         protected readonly bool m_bReadBuildings;
         protected readonly bool m_bReadTIN;
+        /// <summary>
+        /// Local names of recognised object types that are skipped even if their read flag is set.
+        /// </summary>
+        protected readonly List<string> m_ExcludedTypes;
 
         public CityObjectMemberHandler(GMLStatistics GMLStatistics, CityModel model, IGMLParserChunkReceiver receiver, IMetaDataReceiver metaReceiver, 
             ISaveXMLSwitcher switcher, bool bReadBuildings, bool bReadTIN, bool bSaveOtherTags) :
+            this(GMLStatistics, model, receiver, metaReceiver, switcher, bReadBuildings, bReadTIN, bSaveOtherTags, null)
+        {
+        }
+
+        /// <summary>
+        /// excludedTypes holds local names such as "Road" or "CityObjectGroup"; null excludes
+        /// nothing. A name that is not a recognised type throws an ArgumentException.
+        /// </summary>
+        public CityObjectMemberHandler(GMLStatistics GMLStatistics, CityModel model, IGMLParserChunkReceiver receiver, IMetaDataReceiver metaReceiver,
+            ISaveXMLSwitcher switcher, bool bReadBuildings, bool bReadTIN, bool bSaveOtherTags, IEnumerable<string> excludedTypes) :
             base(model, receiver, switcher, bSaveOtherTags)
         {
             m_GMLStatistics = GMLStatistics;
@@ -43,14 +60,43 @@
             m_curObject = new AbstractGMLDummy(m_Model, "cityObjectMember", null, bSaveOtherTags);
             m_bReadBuildings = bReadBuildings;
             m_bReadTIN = bReadTIN;
+            m_ExcludedTypes = new List<string>();
+            if (excludedTypes != null)
+            {
+                foreach (string type in excludedTypes)
+                {
+                    // A misspelt name would otherwise be accepted and exclude nothing.
+                    if (type != "CityObjectGroup" && type != "ReliefFeature"
+                        && !Generic3DObjectHandler.Implemented3DObjects.Contains(type))
+                    {
+                        throw new ArgumentException("Unknown cityObjectMember type: " + type, "excludedTypes");
+                    }
+                    m_ExcludedTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the element to the NullHandler. The NullObject is not added to the model, so the
+        /// skipped element never reaches CityObjects.
+        /// </summary>
+        private SimpleGMLHandler SkipObject(string qname, IAttributes attrs)
+        {
+            NullObject n = new NullObject(m_curObject, qname, attrs, m_bSaveOtherTags);
+            m_NullHandler.resetHandler(this, n, qname);
+            return m_NullHandler;
         }
 
         public override SimpleGMLHandler StartElement(string uri, string localname, string qname, IAttributes attrs)
         {
+            if (m_ExcludedTypes.Contains(localname))
+            {
+                return SkipObject(qname, attrs);
+            }
 
             // Every name in Implemented3DObjects must also appear in the switch below. A name
             // listed there but missing from the switch throws NotImplementedException when
-            // building reading is on.
+            // building reading is on and the name is not excluded.
             if (Generic3DObjectHandler.Implemented3DObjects.Contains(localname))
             {
                 if (m_bReadBuildings)
@@ -78,16 +124,12 @@
                 }
                 else
                 {
-                    // dummy
-                    NullObject n = new NullObject(m_curObject, qname, attrs, m_bSaveOtherTags);
-                    // The NullObject is not added to the model, so the skipped element never
-                    // reaches CityObjects.
-                    m_NullHandler.resetHandler(this, n, qname);
-                    return m_NullHandler;
-                }
-            }
-
-            // Groups are read whatever the two read flags are, and the switcher is left unchanged.
+                    return SkipObject(qname, attrs);
+                }
+            }
+
+            // Unless excluded by name, groups are read whatever the two read flags are, and the
+            // switcher is left unchanged.
             if (localname == "CityObjectGroup")
             {
                 CityObjectGroup g = new CityObjectGroup(m_curObject, qname, attrs, m_bSaveOtherTags);
@@ -107,10 +149,7 @@
                 }
                 else
                 {
-                    // dummy
-                    NullObject n = new NullObject(m_curObject, qname, attrs, m_bSaveOtherTags);
-                    m_NullHandler.resetHandler(this, n, qname);
-                    return m_NullHandler;
+                    return SkipObject(qname, attrs);
                 }
             }
             else
